Some pooled sounds never give their slot back. If a looping or fading sound is stopped while paused, the fade never advances: the slot stays taken, and the tail plays when the pause ends. A slot released while paused also keeps its pause flag, so the next sound in it never finishes. And a sound started under an inactive parent is marked as playing although nothing will ever update it. A stop during a pause, or a pause during a fade-out, should free the slot at once; released slots should come back unpaused; a sound that cannot become active should be refused, without a stop report.

What ties these cases together is that the slot is normally released from Update, and there are states in which Update either does not run or decides to do nothing. Everything inside the Update switch sits under a test that pause is false. That covers the volume ramp, the fade-out, and also the check that the audio source or its clip has gone or that the clip is no longer playing. So pause suspends the progress of the sound, which is right, but it also suspends every way for the sound to end there.

Stop is where this first goes wrong. It computes isLoop as fadeOut or the source's loop flag, and only cuts the sound when the state is Stopped or isLoop is false. Otherwise it moves on towards FadeOut and leaves the rest to Update. With pause set, that hand-over leads nowhere: the state says FadeOut, the volume stays where it was, and the slot remains used for as long as the pause lasts.

A concrete run: a looping sound at volume 1.0 is paused and Stop(false) is called. Today isLoop is true because the clip loops, so the sound enters FadeOut. Ten seconds later, still paused, the volume is 1.0 and the slot is taken. When pause is cleared and the source resumes, the fade begins at 0.4 per second, so for up to 2.5 seconds the player hears a sound that was stopped long before. With the new condition in Stop, the same call goes straight to StopImmediately and the slot is free when Stop returns.

I prefer cutting to letting the fade run during the pause. A fade exists to hide an abrupt end, and a paused sound has no audible end to hide. Advancing the volume on a silent source would still hold the slot for up to 2.5 seconds for no benefit. This does assume that whoever sets pause also pauses the AudioSource, which is probably so, because the flag on its own does not silence anything here; that is worth checking where the flag is set.

The same combination can be reached in the other order: a fade-out is already running and then pause is set. The result is identical, a FadeOut state that Update refuses to touch, so handling only Stop would leave half of the problem in place. For that reason Update needs to decide whether the sound has ended before it looks at pause, and a paused sound in FadeOut has to count as ended. The cost is that a fade interrupted by a pause no longer finishes after the pause; it ends there. I think that is the sensible reading, since the sound was already on its way out.

The decision about the end now appears twice in the switch, once under Playing and once under FadeOut, with exactly the same condition. Adding pause rules to both copies would make them harder to keep in step, so I put the question into one private method, HasEnded, and let Update ask it first. If it says yes, Update calls StopImmediately; otherwise, and only if pause is false, the switch runs the ramps. The arithmetic of both ramps stays as it is, and so does the release when a fade reaches 0.0.

Inside HasEnded the order of the tests matters. A slot in the Stopped state must answer no, because today the switch has no case for Stopped and a slot that is filled but not yet started is left alone. A missing source or clip then answers yes whether or not the slot is paused, since neither can come back by waiting. Only after that does pause come in, and isPlaying is consulted last, because a paused AudioSource also reports false there. If isPlaying were read before pause, every paused sound would be thrown away on the next frame.

For a plain paused sound in the Playing state nothing should change, and it does not: today Update skips the switch, and under the new rule HasEnded returns false because the state is not FadeOut, after which the ramps are skipped as before. The sound keeps its slot and its volume until the pause is lifted. The part of Update that follows targetObject comes after all this and is still reached in every case.

The second hole is in StopImmediately, which clears used and sets the state to Stopped but leaves pause untouched. If a paused sound is cut, the flag survives into the next use of the pooled slot. Unless the owner resets it, which I would not rely on, the next sound starts audibly, its clip ends, and Update never notices because pause is still true. Clearing the flag beside used puts the reset in the one place where the slot is given back, and it happens before stopCallback is called, so a callback sees a slot that is consistently released.

Clearing pause in Play instead would also stop the leak, but it would overwrite a value the owner may have set on purpose just before starting the sound. It would also leave a released slot claiming to be paused. The facial animation code tests sound.pause as well as isPlaying and used, so a stale true on a finished sound is misleading there too; after this change it reads false once the sound is released.

The third hole is in Play. It calls SetActive(true) and sets the state to Playing straight away. SetActive only sets the object's own flag, so under an inactive parent the object stays inactive in the hierarchy. Unity then runs neither Update on it nor OnDisable, because it was never enabled. Today such a slot has used true and state Playing, and it stays that way until the parent is activated. I check activeInHierarchy right after SetActive(true) and release the slot if it is false.

Placing that check before the state becomes Playing is deliberate. StopImmediately reports stopCallback only if the state was Playing, so a sound that never started is released without a stop report, like the refusal for a missing clip just above it. I cannot test activeInHierarchy any earlier, because a pooled slot is normally inactive itself until Play switches it on. StopImmediately also switches the object's own flag off again, so it does not spring to life when the parent returns.

The stop report needs care in the paused case as well. When Stop cuts a paused sound that was Playing, StopImmediately sees Playing and reports once, so the owner still gets exactly one report. When the sound was already in FadeOut, the report has been made on entering the fade, and StopImmediately skips it. The visible difference is that the report for a paused loop now arrives with used already false, as it does for any sound that is cut.

A test should pin down a handful of things: Stop(false) on a paused loop frees the slot at once and reports once; pausing during a fade frees it on the next Update with no second report; a paused sound that nobody stops survives many updates; pause is false after any release; and Play under an inactive parent leaves used false with no stop report. An unpaused fade from 1.0 should still take about 2.5 seconds. The comments on the class and in Stop need to follow, since a looping clip no longer fades in every case.

@@ -2,6 +2,8 @@
  * Drives one pooled sound slot through Stopped, Playing and FadeOut. The owner fills used,
  * soundInfo, audioSource and its clip, then calls Play, which the manager's playCallback may veto.
  * Update then ramps the volume, runs fade-outs, follows targetObject and stops when the clip ends.
+ * While pause is set the ramp and the end of the clip wait, but a sound that is stopped or fading
+ * out is released at once. Play refuses a slot that an inactive parent keeps from being updated.
  * Every exit ends in StopImmediately, which frees the slot, releases the clip to the manager's
  * pool, reports stopCallback once and deactivates the object.
  */
@@ -32,6 +34,10 @@
 		/// </summary>
 		public bool			used;
 		public bool			is3D;
+		/// <summary>
+		/// Set while the sound is paused. Update then leaves a playing sound as it is, and a sound
+		/// that is fading out is released. Cleared whenever the slot is released.
+		/// </summary>
 		public bool			pause;
 		
 		public AudioEmitter audioEmitter;
@@ -67,56 +73,47 @@
 				return;
 			}
 			
-			if (!this.pause)
+			// The end is checked before pause, so that a paused slot can still be released.
+			if (this.HasEnded())
+			{
+				this.StopImmediately();
+			}
+			else if (!this.pause)
 			{
 				switch (this.state)
 				{
 					case PlayState.Playing:
-						if (this.audioSource == null || this.audioSource.clip == null || !this.audioSource.isPlaying)
+						// The volume moves toward the target at 0.4 per second in either
+						// direction, so going from 0 to 1 takes 2.5 seconds, about 0.0067 per
+						// frame at 60 fps. Occluded sounds skip this because the emitter
+						// handles their volume.
+						if (this.volume != this.audioSource.volume && !this.soundInfo.occlusion)
 						{
-							this.StopImmediately();
-						}
-						else
-						{
-							// The volume moves toward the target at 0.4 per second in either
-							// direction, so going from 0 to 1 takes 2.5 seconds, about 0.0067 per
-							// frame at 60 fps. Occluded sounds skip this because the emitter
-							// handles their volume.
-							if (this.volume != this.audioSource.volume && !this.soundInfo.occlusion)
+							if (this.volume > this.audioSource.volume)
 							{
-								if (this.volume > this.audioSource.volume)
-								{
-									this.audioSource.volume = Mathf.Min(
-										this.audioSource.volume + Time.deltaTime * 0.4f,
-										this.volume
-									);
-								}
-								else
-								{
-									this.audioSource.volume = Mathf.Max(
-										this.audioSource.volume - Time.deltaTime * 0.4f,
-										this.volume
-									);
-								}
+								this.audioSource.volume = Mathf.Min(
+									this.audioSource.volume + Time.deltaTime * 0.4f,
+									this.volume
+								);
+							}
+							else
+							{
+								this.audioSource.volume = Mathf.Max(
+									this.audioSource.volume - Time.deltaTime * 0.4f,
+									this.volume
+								);
 							}
 						}
 						break;
 						
 					case PlayState.FadeOut:
-						if (this.audioSource == null || this.audioSource.clip == null || !this.audioSource.isPlaying)
+						// Fade-out uses the same rate of 0.4 per second, so full volume
+						// reaches 0 in 2.5 seconds and the slot is then released.
+						this.audioSource.volume = Mathf.Max(this.audioSource.volume - Time.deltaTime * 0.4f, 0.0f);
+						if (this.audioSource.volume == 0.0f)
 						{
 							this.StopImmediately();
 						}
-						else
-						{
-							// Fade-out uses the same rate of 0.4 per second, so full volume
-							// reaches 0 in 2.5 seconds and the slot is then released.
-							this.audioSource.volume = Mathf.Max(this.audioSource.volume - Time.deltaTime * 0.4f, 0.0f);
-							if (this.audioSource.volume == 0.0f)
-							{
-								this.StopImmediately();
-							}
-						}
 						break;
 				}
 			}
@@ -125,6 +122,33 @@
 			{
 				this.transform.position = this.targetObject.position;
 			}
+		}
+		
+		/// <summary>
+		/// True when a started sound has nothing left to play and its slot should be released.
+		/// </summary>
+		private bool HasEnded()
+		{
+			// A slot that is filled but not started yet has no end to detect.
+			if (this.state == PlayState.Stopped)
+			{
+				return false;
+			}
+			
+			if (this.audioSource == null || this.audioSource.clip == null)
+			{
+				return true;
+			}
+			
+			// A paused source also reports isPlaying as false, so that value cannot tell whether
+			// the clip is over. A paused fade-out is silent and would never advance, so it ends
+			// here.
+			if (this.pause)
+			{
+				return this.state == PlayState.FadeOut;
+			}
+			
+			return !this.audioSource.isPlaying;
 		}
 		
 		public void Play(bool fadeIn = false)
@@ -155,6 +179,15 @@
 			}
 			
 			this.gameObject.SetActive(true);
+			// Under an inactive parent the object stays inactive, so neither Update nor OnDisable
+			// would ever release the slot. The state is still Stopped here, so stopCallback does
+			// not report a sound that never started.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				this.StopImmediately();
+				return;
+			}
+			
 			this.state = PlayState.Playing;
 			
 			if (this.soundInfo.occlusion && this.is3D)
@@ -186,10 +219,11 @@
 				return;
 			}
 			
-			// A looping clip always fades out, because it would never end on its own. A one-shot
-			// clip stopped without fadeOut is cut at once.
+			// A looping clip fades out even without fadeOut, because it would never end on its own.
+			// A one-shot clip stopped without fadeOut is cut at once. So is any paused clip: it is
+			// silent already, and its fade would not advance before the pause ends.
 			bool isLoop = (fadeOut || this.audioSource.loop);
-			if (this.state == PlayState.Stopped || !isLoop)
+			if (this.state == PlayState.Stopped || this.pause || !isLoop)
 			{
 				this.StopImmediately();
 				return;
@@ -234,6 +268,9 @@
 			// SetActive triggers, or a callback that stops this source again, then returns at the
 			// first check.
 			this.used = false;
+			// pause belongs to the sound that ends here. Left set, it would keep Update from
+			// noticing the end of the next sound in this slot.
+			this.pause = false;
 			this.state = PlayState.Stopped;
 			this.soundManager.AudioClipPool.ReleaseAudioClip(this.soundName);
 
